Members declared as List<T> are common on Unity components and action classes, but the plugin reports them as "cannot be set by the plugin yet", even when T[] of the same element works. A list should be describable and settable exactly like an array of its element.

Today DescribeUncached only recognises element sequences through t.IsArray. A List<T> fails that test and also fails the reference test, so it falls through to the generic Unsupported reason "values of type ... cannot be set by the plugin yet". Build has the same gap: only t.IsArray gets the per-element loop. A list would reach the switch with a PArray, match no case, and end in the internal "cannot build" error. Unity serialises List<T> fields the same way it serialises arrays, so these members are just as editable in practice.

The array code already shows how the wire side should look. A sequence is a PArray whose items are built one by one for the element type, with paths like "speeds[2]". So I want a list to be described with ValueTypeDesc.ArrayOf of its element description. The parser and callers then treat it like an array with no new kind, and only the container type changes when building. I fold the list test into the existing array branch of DescribeUncached, not into a copy of it. That way the byte refusal and the "unsupported element makes the whole thing unsupported" rule apply to lists too. In Build I add a sibling block before the switch that creates the List<T> with Activator.CreateInstance and fills it through IList.Add. The element builds, including references and curves, keep going through Build with indexed paths.

Edge cases follow from sharing the branch. List<byte> is refused with the binary-data reason. List<ModAction> gets TriggerMessage, because the trigger check tests t itself, which a list does not satisfy, and the element's description carries the reason. Nested lists, and arrays of lists, recurse through Describe and Build. The description of a list probably reads like the array of its element, because ArrayOf only receives the element description. How current list values are read back for display probably still has to be checked separately.

For example, a field List<float> speeds with the wire value [1, 2.5] is reported unsupported today. With the change it is described as an array of Float and built as a List<float> holding 1f and 2.5f. A test should pin that, plus List<byte> staying unsupported, and a failing element path such as "speeds[1]".

@@ -96,12 +96,15 @@
             {
                 return ValueTypeDesc.Unsupported(name, TriggerMessage);
             }
-            if (t.IsArray)
-            {
-                var elem = t.GetElementType();
-                // A byte[] is refused outright. Any other array takes its element's description
-                // through the cache, so a nested array recurses once per level, and an unsupported
-                // element makes the whole array unsupported with the same reason.
+            // A List<T> is described like a T[], so the wire value is an array in both cases.
+            var isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+            if (t.IsArray || isList)
+            {
+                var elem = isList ? t.GetGenericArguments()[0] : t.GetElementType();
+                // A byte[] or List<byte> is refused outright. Any other array or list takes its
+                // element's description through the cache, so a nested array recurses once per
+                // level, and an unsupported element makes the whole array unsupported with the
+                // same reason.
                 if (elem == typeof(byte))
                 {
                     return ValueTypeDesc.Unsupported(name, "binary data cannot be set by the plugin");
@@ -136,6 +139,18 @@
                     a.SetValue(Build(arr.Items[i], elem, refs, string.Format("{0}[{1}]", path, i)), i);
                 }
                 return a;
+            }
+            // A List<T> is built like an array, with the same indexed element paths.
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var items = (PArray)v;
+                var listElem = t.GetGenericArguments()[0];
+                var list = (System.Collections.IList)Activator.CreateInstance(t, items.Items.Count);
+                for (var i = 0; i < items.Items.Count; i++)
+                {
+                    list.Add(Build(items.Items[i], listElem, refs, string.Format("{0}[{1}]", path, i)));
+                }
+                return list;
             }
             switch (v)
             {
